Opening the slip page on a fresh start can fail with a bare KeyNotFoundException. The product filter is read straight from the application properties before it has ever been stored. A missing active slip should also fail with a clear message naming the slip type.

The constructor reads the product filter with Application.Current.Properties["PRFL"] and only then checks the result for null to create and store a new one. The properties collection is a dictionary, so its indexer throws KeyNotFoundException when the key is absent. On the first slip page of a session, "PRFL" is probably not set yet. The null check meant to handle that case is never reached, and the page fails before it builds anything. The check only helps when the key exists but holds something that is not an npProductFilter.

I want to keep the behaviour the comment describes: the filter is made once, stored, and reused by later pages. So I look the key up with TryGetValue and keep the existing as-cast and null check. An absent key then goes down the same path as a key holding null or a foreign object: a new npProductFilter is created and stored under "PRFL". When the key already holds a filter, that instance is reused exactly as today.

The second weak spot is the active slip. It is read back from "SLIP" with an indexer and an as-cast, and then used without a check. In the current flow both branches probably store a slip there just before the read, so the missing-key case is defensive. If it ever happens, though, the failure should not be a KeyNotFoundException or a NullReferenceException deep inside c.OID or c.Warehouse. I read the key with TryGetValue and throw InvalidOperationException when no NSProductSlip is found. The message names "SLIP" and the slip type, for example "No active slip was found under \"SLIP\" for slip type SalesInvoice.". I chose to throw rather than build an empty slip silently, because such a slip would have none of the defaults set when a slip is created.

Take a fresh session with no "PRFL" key. Today the constructor throws KeyNotFoundException on its first line. With the lookup it creates a filter, stores it, and carries on: it applies P0946, sets IsChanged and builds the tabs. With "PRFL" already holding a filter, both versions reuse that instance. A test should open the page with an empty properties dictionary and assert that "PRFL" ends up holding an npProductFilter. Opening it a second time should leave the same instance in place.

@@ -18,7 +18,11 @@
     {
         public pgWMSSlip(enumSlipType type, NSProductSlip slip)
         {
-            npProductFilter ivMode = Application.Current.Properties["PRFL"] as npProductFilter;
+            // "PRFL" may not be set yet on the first slip page; reading it through the indexer
+            // would throw KeyNotFoundException, so the key is looked up instead.
+            object ivFilterValue;
+            npProductFilter ivMode = null;
+            if (Application.Current.Properties.TryGetValue("PRFL", out ivFilterValue)) { ivMode = ivFilterValue as npProductFilter; }
 
             // The filter is made once and stored, so later pages and later slips reuse the same
             // instance.
@@ -76,7 +80,15 @@
             }
 
             // Aktif fiş nesnesi global ortamdan çağırılır.
-            NSProductSlip c = Application.Current.Properties["SLIP"] as NSProductSlip;
+            object ivSlipValue;
+            NSProductSlip c = Application.Current.Properties.TryGetValue("SLIP", out ivSlipValue) ? ivSlipValue as NSProductSlip : null;
+
+            // Without an active slip the balance and warehouse steps below would fail with a bare
+            // NullReferenceException, so stop here with a message naming the slip type.
+            if (c == null)
+            {
+                throw new InvalidOperationException(string.Format("No active slip was found under \"SLIP\" for slip type {0}.", type));
+            }
 
 
             // 1 numaralı şablon fiş tipleri (fatura, irsaliye & dahil adetleri)
